If the window is resized or the resolution changes while the leader comment panel is sliding in, the panel still heads for the spot where the enabled anchor stood when the slide began. It can then come to rest off its anchor, or even off screen. The slide should finish on the enabled anchor's current position. An undisturbed slide should look and last exactly as it does now.

OnEnable starts the slide with LeanTween.moveX and passes EnabledPositionPoint.transform.position.x as the destination. That expression is evaluated once, so the tween holds a plain number for its whole 2 seconds. World x is not a stable quantity for UI anchors, though: when the window changes size, the canvas lays its RectTransforms out again and both points can land somewhere else. The tween knows nothing of this and carries on to the old number.

Take a disabled anchor at x 2200 and an enabled anchor at x 1600. After 1 second the panel is at 1900. Suppose the window shrinks at that moment and the anchors move to 1100 and 800. Under the present line the panel continues to 1600 and stops there, 800 units past the anchor it is meant to sit on. If instead the tween carries only a progress from 0 to 1 and x is worked out from the live anchors at each step, the progress at that moment is 0.5, the next step puts the panel at about 950, and the slide ends at 800. With no resize, the halfway point is 1900 and the end is 1600 either way.

I considered watching for a size change and restarting moveX with a fresh destination. That needs the remaining time tracked, and the panel's own position may have been shifted by the same layout pass, so the restarted slide could begin from an odd place. Reading both anchors at every step has no such bookkeeping. It costs two position reads per frame for 2 seconds, which is negligible. LeanTween.value fits well: it is linear by default, as moveX is, accepts the same setIgnoreTimeScale call, and returns an id that goes into AnimationLt_Id3 just as before, so anything that cancels by that field keeps working. I tie the tween to ObjectToAnimate, as the present one is, so its lifetime still follows the panel.

Only x should be driven. The step therefore reads the panel's current position, replaces x and writes it back, leaving y and z to whatever else sets them. At progress 0 the panel is placed on the disabled anchor. CleanUpAnimationAndResetObjects, which runs first, probably already leaves it there, so I expect no visible jump at the start, but that is worth confirming. The 10 second delayed call and the order of the animationStopped assignment are independent of how the slide is computed and need no change.

A resize after the slide has finished is a separate matter: from then on the panel's own layout settings decide where it goes, as they do today. A play mode test should move both anchors halfway through the slide and check that the panel's final x equals the enabled anchor's new x. A second one should leave the anchors alone and check the midpoint, the final x, and that y and z are untouched by the slide.

@@ -30,7 +30,9 @@
         void OnEnable()
         {
             CleanUpAnimationAndResetObjects();
-            AnimationLt_Id3 = LeanTween.moveX(ObjectToAnimate, EnabledPositionPoint.transform.position.x, 2.0f).setIgnoreTimeScale(true).id;
+            // The tween drives a 0 to 1 progress instead of a fixed world x, because the anchors can
+            // move during the slide when the window is resized or the resolution changes.
+            AnimationLt_Id3 = LeanTween.value(ObjectToAnimate, SlidePanelBetweenAnchors, 0f, 1f, 2.0f).setIgnoreTimeScale(true).id;
             // This must come after CleanUpAnimationAndResetObjects, because StopGlowAnimation
             // inside it sets animationStopped to true, which would stop the glow loop at its first
             // step.
@@ -50,6 +52,22 @@
             // Only x is reset; y is kept, and the two-argument Vector3 constructor sets z to 0.
             ObjectToAnimate.transform.position = new Vector3(DisabledPositionPoint.transform.position.x, ObjectToAnimate.transform.position.y);
             StopGlowAnimation();
+        }
+
+        /// <summary>
+        /// Places the panel between the two anchors; 0 is the disabled anchor and 1 the enabled one.
+        /// Called on every step of the slide, so both anchors are read afresh each time and the panel
+        /// ends on the enabled anchor even if the layout changed on the way.
+        /// </summary>
+        private void SlidePanelBetweenAnchors(float progress)
+        {
+            float disabledX = DisabledPositionPoint.transform.position.x;
+            float enabledX = EnabledPositionPoint.transform.position.x;
+
+            // The slide owns only x; y and z stay as they are.
+            Vector3 panelPosition = ObjectToAnimate.transform.position;
+            panelPosition.x = Mathf.Lerp(disabledX, enabledX, progress);
+            ObjectToAnimate.transform.position = panelPosition;
         }
 
         private void RepeatAnimation()
